Pasting DOT data copied from another project or instance can only place raw palette indices. The clipboard payload already holds the source palette, but nothing reads it back, so those indices are read against whatever palette the target happens to have. The clipboard reader should also return the copied palette when it is well formed. Existing callers must keep working unchanged.

Write flattens the palette into 256 RGB triples and serializes them as `PaletteRgb` next to the pixels and work plane. TryRead deserializes the same `Payload` but never uses that field. Its outputs are pixels, work, size and origin only. So the colours travel onto the clipboard and are then thrown away on the way back. A paste handler has no way to map indices across palettes or offer to adopt the source palette, even though the data is sitting right there. This is a gap in the format's own round trip, not a general convenience.

The paste path probably calls TryRead with exactly six out arguments. Adding a seventh out parameter to that method would break it. I keep the six-parameter TryRead as a one-line forwarder that discards the palette. The real work moves to a seven-parameter overload that also yields `int[]? paletteRgb`. I prefer this to a separate "read palette" method because that would open the clipboard and parse the JSON a second time, and the two reads could disagree if the clipboard changed in between. I also rule out changing `Payload`: the stored JSON shape stays exactly as Write produces it today.

The palette is handled the same way as the work plane. It is optional and validated on its own, and a bad value never fails the whole read. The helper accepts the array only if it has exactly `Palette.EntryCount * 3` entries and every value lies in 0 to 255. Otherwise it returns null. A JSON document with `"PaletteRgb": null` deserializes to null despite the initializer, so the helper takes `int[]?` and treats null as absent. `paletteRgb` is set to null at the top together with the other outputs, which keeps the existing "all outputs are set first" comment true. On any false return the caller sees null for the palette.

Take a payload written by this class for a 4x3 selection. Today TryRead returns true with 12 pixel bytes, and the 768 palette ints are silently ignored. With the new overload it still returns true with the same 12 bytes, and `paletteRgb` is that 768-element array. Now take a hand-made payload whose `PaletteRgb` is `[]`, or one where a channel is 300. Today it yields the pixels. With the change it still yields the pixels, with `paletteRgb` null. The six-parameter form returns the same results as before in every case, because it forwards to the same checks in the same order.

Tests should pin down four things. First, a Write followed by TryRead round-trips all 768 values. Second, wrong-length and out-of-range palettes give null while pixels still come back. Third, explicit JSON null is tolerated. Fourth, the six-out overload behaves the same as before on the existing cases: bad Base64, size mismatch and non-positive dimensions. Wiring the palette into the paste handler belongs to the caller and is a later step.

@@ -109,10 +109,21 @@
         out int height,
         out int originX,
         out int originY)
+        => TryRead(out pixels, out work, out width, out height, out originX, out originY, out _);
+
+    public static bool TryRead(
+        out byte[] pixels,
+        out byte[]? work,
+        out int width,
+        out int height,
+        out int originX,
+        out int originY,
+        out int[]? paletteRgb)
     {
         // All outputs are set first, so they hold defined empty values whenever the method returns
         // false.
         work = null;
+        paletteRgb = null;
         pixels = [];
         width = height = 0;
         originX = originY = 0;
@@ -156,12 +167,29 @@
         // A missing, malformed or wrongly sized work string only drops the work plane. The pixels
         // are still returned.
         work = TryDecodeWork(payload.Work, decoded.Length);
+        // The palette follows the same rule as the work plane: a bad one is dropped, not fatal.
+        paletteRgb = TryValidatePalette(payload.PaletteRgb);
         pixels = decoded;
         width = payload.Width;
         height = payload.Height;
         originX = payload.OriginX;
         originY = payload.OriginY;
         return true;
+    }
+
+    private static int[]? TryValidatePalette(int[]? rgb)
+    {
+        // Expects R, G and B for every entry, in the layout Write produces, each within 0..255.
+        if (rgb is null || rgb.Length != Palette.EntryCount * 3)
+            return null;
+
+        foreach (int value in rgb)
+        {
+            if (value < 0 || value > 255)
+                return null;
+        }
+
+        return rgb;
     }
 
     private static byte[]? TryDecodeWork(string? encoded, int expectedLength)
